The parameter lookup in BaseExporterConfig is harder to follow than it needs to be. The untyped GetParameter asks repeatedly whether a name exists before reading it, and in debug builds it formats the "not found" text even when the parameter is there. The constructor uses a reversed null test, and what happens for a missing name or a null element is only explained in comments inside the bodies, where people calling these members won't see it. Please make the lookup read plainly and move those rules into the API documentation. Results, defaults and the debug assertion text must stay as they are.

The untyped GetParameter does one simple thing: return the stored value, or complain in debug builds and return the default. The present body hides that. It asserts on ContainsKey, then tests ContainsKey again with a negation, then goes back to the dictionary through the indexer. A reader has to check that all three use the same name before trusting that they agree, and the normal case, a parameter that exists, comes last.

There is also a small cost in debug builds. Debug.Assert takes its message as an ordinary argument, so String.Format runs on every call, including the ones where the condition holds and the text is thrown away. In release builds the whole assert call disappears, arguments included, so there it is only the double lookup that remains. Neither matters much for speed in a configuration class; what matters is that the code says more than it means.

TryGetValue is the dictionary's own way of asking this question once, and _parameters is an IDictionary, so it is available without touching the field's type. The found case becomes an early return, and everything after it is the missing case. There I call Debug.Fail with the same formatted text. A failed Debug.Assert with a message ends in the same failure report, and both calls are compiled only when DEBUG is defined, so the developer still sees the same text and a release build still quietly gets the default. I could keep Debug.Assert with the boolean result as its condition, but that brings back the formatting on success and puts the complaint ahead of the good path.

Take "Cache Directory" stored as "cache/characters". In a debug build the present lines probe the dictionary twice with ContainsKey, build "Parameter 'Cache Directory' not found." for nothing, and read the value with a third access. The new lines make one access and return "cache/characters". If the name is absent and the default is string.Empty, the present lines fail the assert with that text and then return the empty string; the new ones report the same text once and return the same empty string.

The case I want to be careful with is a name that is stored with a null value. Today ContainsKey is true for it, so the caller gets null and not the default. Testing the fetched value against null, or using a null-coalescing shortcut, would silently turn that into the default. Branching on the boolean from TryGetValue keeps it as it is, and I state it in the remarks because it is easy to get wrong later. A null name still throws ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject a null key.

In the constructor, the null test is written with the constant first, a habit from languages where a mistyped assignment would compile as a condition. C# rejects that for an XElement, so the natural order is clearer. The empty dictionary can be created where the field is declared, which leaves the constructor with only the loading step. The field stays readonly, and passing it by ref to Parameters.Load remains legal because that still happens inside the constructor. A null element still leaves an empty set of parameters.

The rules themselves are worth keeping, only in a better place. The fallback for CacheDirectory, the debug and release difference in GetParameter, and the tolerance of a null element are all things a caller needs to know, and comments inside a body never reach the tooltip or generated docs. The phrase "if parameter fails (assert)" is also too cryptic, so it becomes a plain statement. For the typed GetParameter I add that the value is cast and not converted: asking for an int when a string is stored throws InvalidCastException today, and it continues to do so.

Signatures, accessibility and the virtual modifier all stay. The configs for characters, cinematics and cutscenes derive from this class, so they keep compiling, and any override of the untyped lookup is still honoured because the typed one goes through it. I also declare the out variable on its own line, because nothing around here relies on newer C# syntax and I would have to check which language version the project builds with before using an inline declaration.

A test should use a small derived config and pin four things: a stored value comes back, a stored null comes back as null even with a non-null default, a missing name gives the default, and a null element builds a config without throwing. The missing-name case needs a trace listener in debug builds that records the failure, so the test can also check the text and that it is reported only once.

@@ -19,16 +19,18 @@
         /// The dictionary of parameters that were defined in the configuration
         /// file for this exporter.
         /// </summary>
-        private readonly IDictionary<string, object> _parameters;
+        private readonly IDictionary<string, object> _parameters = new Dictionary<string, object>();
 
         /// <summary>
         /// Gets the cache directory defined for this exporter in the configuration
         /// data.
         /// </summary>
+        /// <remarks>
+        /// Falls back to an empty string when "Cache Directory" isn't defined, and in debug
+        /// builds the missing parameter is reported as well.
+        /// </remarks>
         public string CacheDirectory
         {
-            // Falls back to an empty string when "Cache Directory" isn't defined, and in debug
-            // builds the assert fires as well.
             get { return (string)GetParameter("Cache Directory", string.Empty); }
         }
         #endregion // Properties
@@ -38,12 +40,11 @@
         /// method.
         /// </summary>
         /// <param name="log">Log object.</param>
-        /// <param name="xmlParamsElem">XML object.</param>
+        /// <param name="xmlParamsElem">XML element that holds the parameters; null is allowed,
+        /// and the result is a config with no parameters.</param>
         protected BaseExporterConfig(ILog log, XElement xmlParamsElem)
         {
-            _parameters = new Dictionary<string, object>();
-            // A null element is allowed, and the result is a config with no parameters.
-            if (null != xmlParamsElem)
+            if (xmlParamsElem != null)
                 Parameters.Load(xmlParamsElem, ref _parameters);
         }
         #region Parameter Methods
@@ -52,24 +53,36 @@
         /// Get a parameter value from collection.
         /// </summary>
         /// <param name="name">Parameter name.</param>
-        /// <param name="defaultValue">Default value to return if parameter fails (assert).</param>
+        /// <param name="defaultValue">Default value to return if the parameter is not defined.</param>
+        /// <returns>The stored value, or the default value if the name is not defined.</returns>
+        /// <remarks>
+        /// In debug builds a missing name is reported as a failed assertion; release builds
+        /// quietly return the default value. A parameter stored with a null value counts as
+        /// defined, so null is returned for it and not the default value.
+        /// </remarks>
         public virtual object GetParameter(string name, object defaultValue)
         {
-            // In debug builds a missing name asserts; release builds quietly return the default
-            // value.
-            Debug.Assert(_parameters.ContainsKey(name), String.Format("Parameter '{0}' not found.", name));
-            if (!_parameters.ContainsKey(name))
-                return (defaultValue);
-            return (_parameters[name]);
+            object value;
+            if (_parameters.TryGetValue(name, out value))
+                return value;
+
+            Debug.Fail(String.Format("Parameter '{0}' not found.", name));
+            return defaultValue;
         }
 
         /// <summary>
         /// Get a typed parameter value from collection (default of T if not found).
         /// </summary>
         /// <param name="name">Parameter name.</param>
+        /// <typeparam name="T">Type of the stored value.</typeparam>
+        /// <returns>The stored value as a T, or the default of T if the name is not defined.</returns>
+        /// <remarks>
+        /// The value is cast, not converted, so it must already be a T. A missing name is
+        /// reported in the same way as for the untyped lookup.
+        /// </remarks>
         protected T GetParameter<T>(string name)
         {
-            return ((T)GetParameter(name, default(T)));
+            return (T)GetParameter(name, default(T));
         }
         #endregion // Parameter  Methods
     }
